Instance offsets in the EFIX table are supposed to point into the EBXD arena, but the cloner only checks that they land somewhere in the buffer. An offset at or above 2^31 wraps negative and points before the arena. An offset past the EBXD payload points into EFIX or later chunks. The consistency check accepts such files. An instance-remapping clone reads "GUIDs" from those stray places and rewrites matching bytes across the arena. Offsets must be confined to the EBXD payload, and out-of-arena instances must be rejected by the check and left alone by remapping.

TryFrame walks the RIFF chunks and records where the last EBXD and EFIX payloads begin. For EFIX it also keeps a size clamped to the bytes actually present. For EBXD it keeps only the payload offset, and the arena start is that offset plus 12. Nothing records where the arena ends. Every later use of an instance offset can therefore only be checked against the whole buffer, not against the chunk the offset is relative to.

IsSelfConsistent computes `f.Arena + (int)f.InstanceOffsets[i]`. The offsets are u32. Casting one to int before the addition turns any value at or above 2^31 into a negative number, and the addition wraps silently. The guard that follows is `off < 0 || off + 4 > ebxBytes.Length`, so an offset such as 0xFFFFFFF8 passes. It becomes Arena − 8, a perfectly valid buffer index that sits in the EBXD payload's 12-byte prefix rather than in the arena. Offsets that are merely too large for the EBXD payload pass as well, as long as they stay inside the file. The exported-GUID check, `off - 16 < 0`, is just as loose. It compares against the start of the buffer, not the start of the arena.

RemapInstanceGuids has the same weakness with worse consequences. It computes `guidOff = f.Arena + (int)f.InstanceOffsets[i] - 16` and only requires that the 16 bytes fit in the buffer. Whatever it finds there becomes the needle for ReplaceBlock. ReplaceBlock then rewrites every occurrence of that needle in [Arena, EfixOff) with an MD5-derived value. If the offset points into EFIX, the needle is a slice of the offset table. If it points before the arena, the needle is chunk-header bytes. Either way the clone can have unrelated arena bytes overwritten whenever they happen to match. IsSelfConsistent would not flag that input beforehand, because it applies the same lax bounds.

Here is an example. Suppose the EBXD payload starts at 20 with size 400, so Arena is 32 and the payload ends at 420. EFIX starts at 428 and the buffer is 600 bytes. An instance offset of 0x200 gives off = 544. Today that passes `off + 4 > 600` and the type-id word is read from inside EFIX. If that word is below the type count, the file is declared consistent. For an exported instance, remapping takes bytes 528..543 of EFIX as the old GUID. Under the new rules, 544 + 4 exceeds the arena end of 420. The check returns false and remapping skips the instance, so the instance keeps its old GUID and nothing else changes.

A second example is an offset of 0xFFFFFFF8 with the same layout. Today the int cast gives −8 and off = 24, which is inside the EBXD chunk's own payload prefix but before the arena. For an exported instance, guidOff = 8, so remapping would hash bytes 8..23 (the RIFF form type, the EBXD chunk header and the first four EBXD payload bytes) and hunt for them in the arena. Under the new rules the offset is widened to long, giving 32 + 4294967288, which is far past the arena end. The instance is rejected.

The fix starts with recording the arena end. TryFrame already computes `copy`, the chunk size clamped to the bytes present, for every chunk. It stores that value for EFIX only. I will store it for EBXD too, which makes the two chunks symmetric, and put an ArenaEnd field on Frame. The arena end is the EBXD payload offset plus its clamped size, taken as at least Arena. An EBXD payload shorter than 12 bytes therefore yields an empty arena rather than a negative-length one.

I do not want TryFrame to reject an EBXD payload shorter than 12 bytes. Clone relies on TryFrame only to locate the EFIX partition GUID. StadiumClone calls `EbxCloner.Clone(old, newGuid)` without remapping, and that path must keep working on exactly the inputs it accepts today. With an empty arena, such a file simply has no instance that can pass the bounds check. Clone behaves as before, IsSelfConsistent reports false if the file declares any instances, and remapping skips them all.

Resolving an instance position belongs in one place, because both the check and the remapper need the same answer. I will add a small private helper. It widens the u32 offset to long before adding Arena, so nothing can wrap. It requires the 4-byte type-id word to end at or before ArenaEnd. When asked, it also requires the 16-byte GUID slot in front of the word to start at or after Arena. Since the offset is unsigned, the position can never fall below Arena, so no lower-bound test is needed for the word itself. ArenaEnd exceeds the buffer length only for an empty arena, which no position passes, because the size was clamped, so a position that passes is always a safe index. Only then is it narrowed back to int.

An alternative would be to keep the inline arithmetic and patch each site with unchecked casts and extra comparisons. That would repeat the same subtle reasoning twice, and the two sites would drift. Another option is a checked block that lets overflow throw. IsSelfConsistent would then return false through its catch, but RemapInstanceGuids has no catch, so a hostile offset would make Clone throw instead of skipping one instance. The helper returns a plain bool, which suits both callers.

In IsSelfConsistent, the loop body collapses to one helper call and the type-id read. The GUID requirement applies when `i < f.ExportedCount`, as before, but it is now measured against the arena start rather than against zero. The try/catch stays as a safety net. The comment claiming that throwing arithmetic is what catches malformed offsets becomes false, so I will replace it with one describing the arena bound. The method's summary also says offsets land "inside the buffer" and needs to say "inside the EBXD arena".

In RemapInstanceGuids, the buffer-bounds test on guidOff is replaced by the helper with the GUID requirement forced on. The skip comment changes to speak of the arena. I also require the type-id word to fit, which the old code did not. An exported instance whose word runs past the arena end is not a real instance, and remapping it would use a needle of dubious origin. The search range passed to ReplaceBlock stays [Arena, EfixOff). Cross-links between the EBXD payload and the EFIX chunk are outside the scope of this fix, and narrowing that range would change which bytes a legitimate clone rewrites.

Callers will notice two things. IsSelfConsistent now returns false for files whose instance offsets point outside the EBXD payload, or whose exported instances lack a GUID slot inside it. Remapping clones of such files leave those instances' GUIDs alone instead of rewriting arbitrary matching bytes. Clone without remapping is byte-for-byte unchanged, and so is remapping for well-formed files, because every genuine offset already sat inside the arena. The file and class comments that describe the EFIX layout and instance positions get a clause saying the arena ends with the EBXD payload. The TryFrame summary must now say both chunk sizes are clamped.

A test should pin down the following cases. The first is an offset of exactly ArenaEnd − Arena − 4, which is accepted, next to ArenaEnd − Arena − 3, which is rejected. The second is an exported instance at offset 16, which is accepted, next to offset 15, which is rejected. The third is an offset of 0xFFFFFFF8, which is rejected rather than wrapping. The fourth is an offset pointing into EFIX, which is rejected by IsSelfConsistent, and whose remapping clone equals the input everywhere except the partition GUID. The last is an EBXD payload of 8 bytes with zero instances, which still clones and still reports consistent.

@@ -3,7 +3,8 @@
  * to values derived from that GUID, and checks a file for structural self-contradictions. TryFrame
  * walks the chunks once and decodes the EFIX header into a Frame that Clone, RemapInstanceGuids
  * and IsSelfConsistent all read. Instance positions are EFIX offsets added to the EBXD arena
- * start. Cloning never changes the file length: the partition GUID is overwritten at the start of
+ * start and must fall inside the arena, which ends with the EBXD payload. Cloning never changes
+ * the file length: the partition GUID is overwritten at the start of
  * the EFIX payload, and remapped GUIDs are swapped byte for byte.
  */
 using System.Buffers.Binary;
@@ -21,7 +22,7 @@
 ///   • u32 typeCount, then typeCount 16-byte type records
 ///   • u32 count of a 4-byte table, then that table
 ///   • u32 exportedCount, u32 instanceCount, u32[instanceCount] instance offsets
-///     relative to the EBXD arena (EBXD payload + 12).
+///     relative to the EBXD arena (EBXD payload + 12, up to the end of the EBXD payload).
 /// </summary>
 public static class EbxCloner
 {
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Cheap self-consistency gate: the EFIX cursor stays inside the EFIX chunk,
-    /// every instance offset lands inside the buffer, each instance's type-id word
-    /// is below the type count, and exported instances have room for their GUID.
+    /// every instance's type-id word lies inside the EBXD arena and is below the
+    /// type count, and exported instances have their GUID slot inside the arena too.
     /// This does NOT prove equivalence to vanilla — only that no self-contradiction exists.
     /// </summary>
     public static bool IsSelfConsistent(byte[] ebxBytes)
@@ -79,13 +80,11 @@
             if (f.EfixCursor > f.EfixEnd) return false;
             for (int i = 0; i < f.InstanceCount; i++)
             {
-                // Any read or arithmetic that throws on a malformed offset is caught below and
-                // reported as false.
-                int off = f.Arena + (int)f.InstanceOffsets[i];
-                if (off < 0 || off + 4 > ebxBytes.Length) return false;
+                // Offsets that leave the EBXD arena, including u32 values that would wrap negative
+                // as int, are rejected before anything is read. The 16-byte instance GUID key lives
+                // immediately before the type-id word, so exported instances need it in the arena.
+                if (!TryInstancePos(f, i, i < f.ExportedCount, out int off)) return false;
                 if (BinaryPrimitives.ReadUInt32LittleEndian(ebxBytes.AsSpan(off)) >= f.TypeCount) return false;
-                // The 16-byte instance GUID key lives immediately before the type-id word.
-                if (i < f.ExportedCount && off - 16 < 0) return false;
             }
             return true;
         }
@@ -107,10 +106,11 @@
         newPartitionGuid.TryWriteBytes(key.Slice(0, 16));
         for (int i = 0; i < f.ExportedCount && i < f.InstanceCount; i++)
         {
-            int guidOff = f.Arena + (int)f.InstanceOffsets[i] - 16;
-            // An instance whose GUID slot would fall outside the buffer is skipped and keeps its
-            // old GUID.
-            if (guidOff < 0 || guidOff + 16 > buf.Length) continue;
+            // An instance whose type-id word or GUID slot would fall outside the EBXD arena is
+            // skipped and keeps its old GUID, so no bytes from chunk headers or EFIX are taken
+            // as a needle.
+            if (!TryInstancePos(f, i, needGuid: true, out int pos)) continue;
+            int guidOff = pos - 16;
             byte[] old = buf.AsSpan(guidOff, 16).ToArray();
             old.CopyTo(key.Slice(16));
             byte[] h = MD5.HashData(key).AsSpan(0, 16).ToArray();
@@ -142,12 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// Resolves instance <paramref name="i"/> to an absolute buffer position. The offset is a u32,
+    /// so it is widened rather than cast to int: a value at or above 2^31 would otherwise wrap
+    /// negative and point before the arena. The 4-byte type-id word must end inside the EBXD
+    /// arena, and when <paramref name="needGuid"/> is set the 16-byte GUID slot in front of it must
+    /// start at or after the arena start. ArenaEnd never exceeds the buffer, so a resolved
+    /// position is always safe to read.
+    /// </summary>
+    private static bool TryInstancePos(in Frame f, int i, bool needGuid, out int pos)
+    {
+        pos = 0;
+        long off = f.Arena + (long)f.InstanceOffsets[i];
+        if (off + 4 > f.ArenaEnd) return false;
+        if (needGuid && off - 16 < f.Arena) return false;
+        pos = (int)off;
+        return true;
+    }
+
     private readonly struct Frame
     {
         public required int EfixOff { get; init; }
         public required int EfixEnd { get; init; }
         public required int EfixCursor { get; init; }
         public required int Arena { get; init; }
+        public required int ArenaEnd { get; init; }
         public required uint TypeCount { get; init; }
         public required uint ExportedCount { get; init; }
         public required uint InstanceCount { get; init; }
@@ -156,8 +175,8 @@
 
     /// <summary>
     /// The chunk walk is the same as in the writer's frame parser, but it keeps the last EBXD and
-    /// EFIX payload offsets seen and clamps the EFIX size to the bytes present; both chunks must
-    /// exist.
+    /// EFIX payload offsets seen and clamps both the EBXD and EFIX sizes to the bytes present;
+    /// both chunks must exist.
     /// </summary>
     private static bool TryFrame(byte[] b, out Frame frame)
     {
@@ -166,6 +185,7 @@
             return false;
 
         int? eOff = null;
+        int eSize = 0;
         int? fOff = null;
         int fSize = 0;
         int p = 12;
@@ -175,7 +195,7 @@
             uint sz = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(p + 4));
             int payload = p + 8;
             int copy = (int)Math.Min(sz, (uint)Math.Max(0, b.Length - payload));
-            if (id == 0x45425844) eOff = payload;           // 'EBXD'
+            if (id == 0x45425844) { eOff = payload; eSize = copy; } // 'EBXD'
             else if (id == 0x45464958) { fOff = payload; fSize = copy; } // 'EFIX'
             long next = payload + sz;
             if ((next & 1) == 1) next++;
@@ -208,12 +228,19 @@
         for (int i = 0; i < instanceCount; i++)
             instanceOffsets[i] = ReadU32(b, ref efixCursor, efixEnd);
 
+        // The arena starts 12 bytes into the EBXD payload and ends with it. A payload shorter than
+        // 12 bytes leaves an empty arena instead of failing the frame, so Clone still works and
+        // every instance is simply out of range.
+        int arena = eOff.Value + 12;
+        int arenaEnd = Math.Max(arena, eOff.Value + eSize);
+
         frame = new Frame
         {
             EfixOff = fOff.Value,
             EfixEnd = efixEnd,
             EfixCursor = efixCursor,
-            Arena = eOff.Value + 12,
+            Arena = arena,
+            ArenaEnd = arenaEnd,
             TypeCount = typeCount,
             ExportedCount = exportedCount,
             InstanceCount = instanceCount,
